When a vessel does not respond to player input, the vessel policy answers only "no". A dead astronaut, an astronaut with no runtime state, a rocket without any command part and a piece of debris all look the same, and only the pod waiting for crew can be told apart. So a screen that refuses control cannot honestly say why.

The policy should give the specific reason control is refused, along with a short readable sentence for it, and nothing when the vessel is controllable. The reason must never disagree with the existing yes/no answers, which must stay as they are.

IsControllable folds several quite different situations into one false. For an astronaut it returns `astronaut is not null && !astronaut.IsDead`, so a dead astronaut and one whose runtime state is absent come out identical. For everything else it requires the Player kind plus either a crewless command part or crew aboard, so debris, an asteroid and a rocket nobody can steer also share that same false.

The only finer answer is AwaitsCrewToCommand, which spells out its own condition: a Player vessel with a command pod, no crewless command and no crew. The tap menu and the flight scene already ask that question, which suggests that callers want more than a boolean. But it covers one case out of five, and it restates half of IsControllable in negated form, so the two can drift if either rule changes.

I want one decision that yields a reason, with both booleans derived from it. ControlRefusalOf walks the same conditions in the same sense and returns a ControlRefusal value. IsControllable becomes the test for None, and AwaitsCrewToCommand the test for AwaitsCrew. The tempting alternative is a separate explaining method beside the untouched booleans, but that would be a third copy of the rule, and a message that contradicts the actual refusal is worse than no message.

I keep an astronaut with missing state apart from a dead one. Today's comment says the former counts as dead, and for control that result stands: both are refused. Telling the player that the astronaut died would be a false statement, though, when the truth is that the state is absent. A rocket with no blueprint probably falls under NoCommandPart, since the command checks should find nothing there, and the wording about having no usable command part fits that too.

Take a rocket with a command pod, no crewless command and nobody aboard. Now IsControllable gives false and AwaitsCrewToCommand gives true; afterwards both answers are the same, the reason is AwaitsCrew and the sentence says someone must board first. Take an asteroid: today both methods give false, exactly as for a rocket with neither pod nor crew. Afterwards both still give false, but the asteroid reports KindNotControllable while that rocket reports NoCommandPart.

The equivalence for rockets is worth checking carefully. AwaitsCrew is returned only after the kind is known to be Player and both the crewless command and crew checks have failed, and only if HasCommandPod holds, which is precisely the old four-part conjunction. One extra cost is that IsControllable now also asks HasCommandPod for a rocket it is about to refuse. That should be a cheap lookup of the same sort as the crewless check, and it is not reached for any vessel that can be controlled.

ControlRefusalMessage turns the reason into a sentence and returns null for None, so a caller can show it directly or test for its absence. Its default arm serves KindNotControllable and would also catch a reason added later without wording, which is vague but not wrong. I leave the vessel's name out, so the sentences stand alone. The enum sits inside the policy class, so it cannot clash with another type in the namespace. Whether the front ends pass such text through a translation step still has to be checked; if they do, they can key off the reason instead of the sentence.

Tests should pin each reason with one vessel: a dead astronaut, one without state, debris, an asteroid, a pod without crew, a rocket with nothing to command it, and the controllable cases of a living astronaut, a crewless command part and crew aboard. For every one of them IsControllable should be true exactly when the message is null, and AwaitsCrewToCommand true only for the empty pod. A rocket with crew aboard but no pod deserves its own case, because it must stay controllable instead of slipping into NoCommandPart.

@@ -15,6 +15,17 @@
 /// </summary>
 public static class VesselKindPolicy
 {
+    /// <summary>Why a vessel does not respond to player input; <c>None</c> when it does.</summary>
+    public enum ControlRefusal
+    {
+        None,
+        KindNotControllable,
+        AstronautDead,
+        AstronautStateMissing,
+        AwaitsCrew,
+        NoCommandPart,
+    }
+
     /// <summary>
     /// The conventional active-vessel fallback: controllable first, then any
     /// non-asteroid, then the first eligible vessel.
@@ -48,16 +59,22 @@
     /// with a crewless command part or crew aboard.
     /// </summary>
     public static bool IsControllable(Vessel vessel)
+        => ControlRefusalOf(vessel) == ControlRefusal.None;
+
+    /// <summary>The reason the vessel does not respond to player input, if there is one.</summary>
+    public static ControlRefusal ControlRefusalOf(Vessel vessel)
     {
         if (vessel.Kind == VesselKind.Astronaut)
         {
             AstronautRuntimeState? astronaut = vessel.State.Astronaut;
-            // An astronaut without runtime state counts as dead and cannot be controlled.
-            return astronaut is not null && !astronaut.IsDead;
+            // Missing runtime state refuses control just as death does, but is not reported as death.
+            if (astronaut is null) return ControlRefusal.AstronautStateMissing;
+            return astronaut.IsDead ? ControlRefusal.AstronautDead : ControlRefusal.None;
         }
         // Debris, asteroids and every other kind are never controllable.
-        return vessel.Kind == VesselKind.Player
-               && (HasCrewlessCommand(vessel) || HasCrewAboard(vessel));
+        if (vessel.Kind != VesselKind.Player) return ControlRefusal.KindNotControllable;
+        if (HasCrewlessCommand(vessel) || HasCrewAboard(vessel)) return ControlRefusal.None;
+        return HasCommandPod(vessel) ? ControlRefusal.AwaitsCrew : ControlRefusal.NoCommandPart;
     }
 
     /// <summary>
@@ -65,10 +82,7 @@
     /// cannot be driven until someone boards it.
     /// </summary>
     public static bool AwaitsCrewToCommand(Vessel vessel)
-        => vessel.Kind == VesselKind.Player
-           && HasCommandPod(vessel)
-           && !HasCrewlessCommand(vessel)
-           && !HasCrewAboard(vessel);
+        => ControlRefusalOf(vessel) == ControlRefusal.AwaitsCrew;
 
     /// <summary>Whether the vessel's blueprint carries a command part that runs without a person.</summary>
     public static bool HasCrewlessCommand(Vessel vessel)
@@ -95,6 +109,19 @@
         return false;
     }
 
+    /// <summary>
+    /// A readable sentence for why the vessel does not respond to player input, or null when it does.
+    /// </summary>
+    public static string? ControlRefusalMessage(Vessel vessel) => ControlRefusalOf(vessel) switch
+    {
+        ControlRefusal.None => null,
+        ControlRefusal.AstronautDead => "This astronaut is dead and cannot be controlled.",
+        ControlRefusal.AstronautStateMissing => "This astronaut's state is missing, so control is not possible.",
+        ControlRefusal.AwaitsCrew => "This rocket has a command pod but no crew; someone must board it first.",
+        ControlRefusal.NoCommandPart => "This rocket has no usable command part and nobody aboard.",
+        _ => "This kind of object cannot be controlled.",
+    };
+
     /// <summary>Asteroids are display-only — no player or simulation flight.</summary>
     public static bool IsFlyableKind(Vessel vessel) => vessel.Kind != VesselKind.Asteroid;
 
